UserSurveyModelDto can report the wrong current question. CurrentQuestion is fixed at the moment CurrentQuestionNumber is set, so giving the number before the questions leaves it null, and replacing or changing the question list later leaves it pointing at a question from the old list. A respondent could then be shown nothing, or a question that no longer belongs to the survey. CurrentQuestion should always match the present SurveyQuestions and CurrentQuestionNumber, whatever order they are set in, and be null once the list no longer covers the number. Out-of-range numbers must still be stored as given.

CurrentQuestion is a stored copy of something that two other members already determine. The setter of CurrentQuestionNumber writes its backing field, looks into SurveyQuestions once, and assigns either the matching element or null. Nothing else in the property pair updates that copy. SurveyQuestions is a plain auto-property, so assigning a new list to it has no effect on CurrentQuestion, and the header comment even says so: the number has to be set again before the question is refreshed.

That makes the result depend on assignment order, which is easy to get wrong with a DTO. Take an initializer that sets CurrentQuestionNumber to 0 and then SurveyQuestions to three questions. When the setter runs, the list is still the empty default, so 0 < 0 is false and CurrentQuestion becomes null. The three questions then arrive and nothing looks again: the model says it is on question 0, holds three questions, and has no current question. With the property computed on read, the same initializer gives the first of the three, because the lookup happens after both values are in place.

The other failure is a stale value rather than a missing one. With questions A and B and the number at 1, CurrentQuestion is B. If the list is then replaced by C and D, the present code keeps returning B, a question that is no longer in the survey, whereas a lookup on read returns D. If the replacement holds only C, index 1 is out of range and the answer should be null, not B.

The nearest alternative is to give SurveyQuestions a backing field too and refresh CurrentQuestion from both setters. That covers replacement, but not in-place changes: the property exposes a mutable List, and calling Add or Clear on it never goes through a setter. Some serializers also fill an existing list instead of assigning a new one, so the same gap could reappear when a model is read back with the number ahead of the questions. Two setters keeping a third value in step is also more state than the problem needs.

So I turn CurrentQuestion into a get-only property that does the lookup each time. The condition stays the same: the list is not null, the number is at least zero, and it is below Count. With five questions, 2 still gives the third question, and -1, 5 or a null list still give null. The cost is a null check, two comparisons and an index into a List, which is not worth storing a result for.

Once the setter has no side effect, CurrentQuestionNumber has no reason to keep its own field, so it becomes an auto-property with the same initial value of -1. It must keep accepting any integer without clamping or throwing. The survey start page query already builds a model with CurrentQuestionNumber set to -3, so negative numbers carry meaning for callers, and that model still stores -3 and has a null CurrentQuestion.

Existing callers should not need changes. The public names and types stay, and the setter of CurrentQuestion is private, so ordinary code outside the class cannot be assigning it. Something that writes private setters through reflection, such as a specially configured serializer or mapper, would lose that path; I think this is unlikely, but it deserves a quick search. I also keep the members in their present order, so a serializer that follows declaration order writes them in the same sequence.

One difference is deliberate and worth checking in the handlers. Today code can set the number, empty or null the list, and still read the old CurrentQuestion. Afterwards that read gives null. If a handler trims the list before sending the model to the client and counts on the question surviving, it has to take the question first. I would rather have that dependency explicit than keep a property that contradicts the list beside it. The comments need to follow as well, since the header documents the stale behaviour as a known limit.

Tests should pin the order independence first: number then list, and list then number, both giving the same question. Next come replacing the list, adding to it in place after the number is set, and shrinking it below the number, which must yield null. Boundary cases are -1, 0, Count - 1 and Count, plus a null list. A last check should confirm that -3 and a number beyond the end read back unchanged, so nobody later adds clamping by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds one user's survey session: database and session identifiers, the questions, the answers,
- * the messages and the timing. Setting CurrentQuestionNumber also sets CurrentQuestion, whose
- * setter is private. Replacing SurveyQuestions later does not refresh CurrentQuestion until the
- * number is set again.
+ * the messages and the timing. CurrentQuestion is read-only and is worked out from
+ * SurveyQuestions and CurrentQuestionNumber on every read, so the two can be set in either order
+ * and the list can be replaced or changed in place afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 
         public long UserCode { get; set; }
 
+        /// <summary>
+        /// The questions, indexed by CurrentQuestionNumber. CurrentQuestion follows this list:
+        /// replacing it, or adding and removing items, takes effect on the next read.
+        /// </summary>
         public List<QuestionDto> SurveyQuestions { get; set; } = new List<QuestionDto>();
 
         public UserSurveyAnswersDto CurrentUserAnswer { get; set; }
@@ -38,28 +42,33 @@
         public string GoodByeMessage { get; set; }
 
 
-        private int _currentQuestionNumber = -1; // مقدار پیشفرض برای وضعیت اولیه نظرسنجی (قبل از شروع سوال اول)
-        public int CurrentQuestionNumber
+        /// <summary>
+        /// Zero-based index into SurveyQuestions. Any value is stored as given, even when it is out
+        /// of range; a negative value means that no question is current.
+        /// </summary>
+        public int CurrentQuestionNumber { get; set; } = -1; // مقدار پیشفرض برای وضعیت اولیه نظرسنجی (قبل از شروع سوال اول)
+
+        /// <summary>
+        /// The question that CurrentQuestionNumber selects from SurveyQuestions as it stands now, or
+        /// null when the list is null or the number is out of range.
+        /// </summary>
+        public QuestionDto CurrentQuestion
         {
-            get => _currentQuestionNumber;
-            set
+            get
             {
-                _currentQuestionNumber = value;
                 // With five questions, index 2 selects the third question. Index -1, index 5 or a
-                // null list leave CurrentQuestion null, while the number itself is still stored
-                // even when it is out of range.
-                if (SurveyQuestions != null && value >= 0 && value < SurveyQuestions.Count)
+                // null list give null.
+                if (SurveyQuestions != null
+                    && CurrentQuestionNumber >= 0
+                    && CurrentQuestionNumber < SurveyQuestions.Count)
                 {
-                    CurrentQuestion = SurveyQuestions[value];
+                    return SurveyQuestions[CurrentQuestionNumber];
                 }
-                else
-                {
-                    CurrentQuestion = null; // اگر شماره سوال معتبر نباشد، CurrentQuestion را null می‌کنیم
-                }
+
+                return null; // اگر شماره سوال معتبر نباشد، سوال جاری وجود ندارد
             }
         }
 
-        public QuestionDto CurrentQuestion { get; private set; }
         public List<UserSurveyAnswersDto> UserAnswers { get; set; } = new List<UserSurveyAnswersDto>();
 
         /// <summary>
